The drag test base can only move the finger in one straight line between two points. Tests of drawing games need a single touch that bends through several points without lifting. Existing straight drags must keep feeding the same touches.

The class describes itself as the base for drag and draw micro game tests, but the only gesture here is `Drag`, which takes a start and an end. It feeds a `Began` at `from`, interpolates `Moved` points along one line, and feeds `Ended` at `to`. That suits carrying a piece to its target. A stroke with a corner or a curve cannot be expressed, because chaining two `Drag` calls lifts the finger at the corner and puts it down again, which a drawing game probably treats as two strokes.

I want a gesture that takes a start and any number of further stops, with one `Began` and one `Ended` around all the legs. Each leg keeps the present rule: steps of at most 20, and at least one `Moved`. `Drag` then becomes the case with a single stop, so the stepping lives in one place. An optional extra parameter on `Drag` would only buy one more corner. A separate name, `DragAlong`, also leaves existing two-point calls, such as those dropping food or pieces on a position, bound to the method they use today.

For `Drag` from (0, 0) to (100, 0), the present lines give `Began`, five `Moved` at 20, 40, 60, 80 and 100, then `Ended`; going through the new method gives the same seven touches. For a corner from (0, 0) through (60, 0) to (60, 40), two `Drag` calls give three `Moved`, an `Ended` and a new `Began` at the corner, then two `Moved`. `DragAlong` gives one `Began`, five `Moved` and one `Ended`, with no lift at (60, 0).

A stop equal to the previous point still yields one `Moved`, as a zero-length `Drag` does now. With no stops at all the finger touches and lifts at `from`, which is a sensible tap. Taking the start as its own parameter means an empty path cannot be written. A test using this should pin that a bent stroke counts as one stroke and that each corner is actually reached.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Base of the drag and draw micro game tests: the game scene's part (a main camera one world unit a pixel, centred
 	/// on the origin, and the run's timer, win/fail visual and hand hint with its clips), a micro game's prefabs built as the run finds
-	/// them, handed their context as the run hands it, and a finger that drags.
+	/// them, handed their context as the run hands it, and a finger that drags, straight or through several points.
 	/// </summary>
 	public abstract class DragGameTest : GameTest
 	{
@@ -147,13 +147,27 @@
 		/// </summary>
 		protected static void Drag(Vector3 from, Vector3 to)
 		{
+			DragAlong(from, to);
+		}
+
+		/// <summary>
+		/// A finger touches the world point, moves in steps of at most 20 through the stops in order without leaving the
+		/// screen, and is lifted at the last one.
+		/// </summary>
+		protected static void DragAlong(Vector3 from, params Vector3[] stops)
+		{
 			Feed(TouchPhase.Began, from);
-			int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 20f));
-			for(int step = 1; step <= steps; step++)
+			Vector3 at = from;
+			foreach(Vector3 stop in stops)
 			{
-				Feed(TouchPhase.Moved, Vector3.Lerp(from, to, (float)step / steps));
+				int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(at, stop) / 20f));
+				for(int step = 1; step <= steps; step++)
+				{
+					Feed(TouchPhase.Moved, Vector3.Lerp(at, stop, (float)step / steps));
+				}
+				at = stop;
 			}
-			Feed(TouchPhase.Ended, to);
+			Feed(TouchPhase.Ended, at);
 		}
 
 		protected static void RunFor(float seconds)
